Error reporting in ErrorLogExtensionCollection.Create spells out the same method description in three throws, and the null-or-empty extension test is written by hand there and again in GetErrorLogType. State each once, so they cannot drift apart, with results and exceptions unchanged.

Create has three guards, and each one passes the literal "ErrorLogExtensionCollection.Create(ErrorLogType, string)" to an ErrorUtility helper. Nothing ties that text to the signature, so a change to the method's name or parameters means finding and fixing three strings, and missing one leaves an exception that misreports where it came from. The emptiness rule has the same weakness on a smaller scale: Create and GetErrorLogType both write out the null comparison and the zero-length comparison, although both mean the same thing, that there is no usable extension.

For the description I want a constant local to Create. Only that method's throws use it, so a class-level member would give it more reach than it needs, and being a constant it still hands the helpers exactly the same string. For the emptiness test, String.IsNullOrEmpty already says what both conditions say, so a private helper of my own would add a name without adding meaning. I don't want a whitespace-aware test: an extension of a single space gets past the emptiness check today in both methods, and it should keep doing so.

The order of the guards has to stay. Create(ErrorLogType.None, "") fails on the type first, because None is neither Text nor Zip, and it still does. Create(ErrorLogType.Text, "") passes the type check, then throws through NullBlankString with the same two arguments before and after. GetErrorLogType(null) and GetErrorLogType("") return ErrorLogType.None straight away in both forms, while "log" goes on to the search. The name handed to NullBlankString is "extension " with a trailing space. It looks like a slip, but correcting it could change what the exception carries, so I leave it alone.

Tests should pin all three failures in Create: an unsupported type, a null or empty extension, and a second registration for the same type. Each should compare the full message, since the shared description probably ends up in it. A case with both a bad type and an empty extension would fix the order of the checks, and null and empty lookups should both give None.

@@ -49,17 +49,20 @@
 		/// and cannot be changed afterwards.</remarks>
 		public virtual void Create(ErrorLogType type, string @extension)
 		{
+			// Identifies this method in every exception thrown below. Keep it in step with the
+			// signature.
+			const string methodName = "ErrorLogExtensionCollection.Create(ErrorLogType, string)";
+
 			// Only Text and Zip can have an extension, so GetErrorLogType never returns any type
 			// other than these two or None.
 			if (ErrorLogType.Text != type && ErrorLogType.Zip != type)
 				throw ErrorUtility.ArgumentRange("type",
 					"{0} - The 'type' must be 'Text' or 'Zip' (specified value is: '{1}')",
-					"ErrorLogExtensionCollection.Create(ErrorLogType, string)",
+					methodName,
 					type);
 
-			if (null == @extension || @extension.Length == 0)
-				throw ErrorUtility.NullBlankString("extension ",
-					"ErrorLogExtensionCollection.Create(ErrorLogType, string)");
+			if (String.IsNullOrEmpty(@extension))
+				throw ErrorUtility.NullBlankString("extension ", methodName);
 
 			// The indexer returns null for an unregistered type, which is how a second
 			// registration for the same type is detected. An extension cannot be replaced once
@@ -67,7 +70,7 @@
 			if (null != this[type])
 				throw ErrorUtility.Argument("type",
 					"{0} - The file extension for type: '{1}' has already been registered",
-					"ErrorLogExtensionCollection.Create(ErrorLogType, string)",
+					methodName,
 					type);
 
 			// The dictionary answers lookups, and base.Add also lists the extension in the
@@ -85,7 +88,7 @@
 		/// otherwise, <see cref="ErrorLogType.None"/></returns>
 		public virtual ErrorLogType GetErrorLogType(string @extension)
 		{
-			if (null == @extension || @extension.Length == 0)
+			if (String.IsNullOrEmpty(@extension))
 				return ErrorLogType.None;
 
 			//find the first matching extension and return its key
